Formatting a presentation from the formatting bar makes the calling thread wait on the main dispatcher once for every slide, at background priority. It also re-reads the bar's typeface, colour and size controls for every unlocked text element that needs them. On long presentations that overhead grows with the slide count. Please make formatting scale better: far fewer waits per presentation and no repeated control reads, with the same formatting on the same elements in the same order. The window must still get a chance to respond during a long run, though it may do so every few slides rather than after each one.

ApplyToPresentation copies the slide list and then, for each slide, looks up the session through Thread.CurrentPrincipal, builds a delegate and an argument array, and calls Invoke on the main dispatcher at Background priority. Invoke blocks until ApplyStyle returns, so every slide pays for queueing, waiting behind everything of higher priority, and waking the caller again. The styling itself is a handful of property assignments per text element, so on a long presentation the hand-over is probably a large share of the cost.

ApplyStyle has a smaller cost of the same kind. Inside the loop over text elements it fetches TypefaceButton.SelectedTypeface, TextColorSelector.SelectedColor and TextSizeUpDown.Value again for each unlocked element whose flags ask for them, and converts the size to a double each time. ApplyStyle runs on the dispatcher without yielding, so those values should not move while it works, and one read per call is enough.

The marshalling itself has to stay, because ApplyStyle reads the bar's controls and those belong to the main dispatcher's thread. What can change is how much work each trip carries. I hand ApplyStyle a run of consecutive slides, capped by a constant of 25, and it walks them in order. The three control values are read once at the top of the call and shared by every text element in the batch.

The obvious alternative is a single Invoke for the whole presentation. That gives the fewest trips, but it holds the UI thread for the entire presentation, so a progress dialog could not repaint and input would wait until the end. Background priority exists here to let that other work through, and batches keep that opening. Another route is to capture the control values first and style directly on the worker, but the text elements are probably bound to visuals on the main thread, so I do not want to change which thread touches them. The figure of 25 is a judgement, not a measurement, which is why it sits in one named constant.

Take a presentation of 60 slides with two unlocked text elements each and all attributes requested. The present lines make 60 blocking Invoke calls and read each of the three controls 120 times. With batches of 25 the loop starts at 0, 25 and 50, GetRange yields 25, 25 and 10 slides, and there are three Invoke calls with three reads of each control. For 8 slides the count goes from eight calls to one.

The edges hold up. An empty presentation never enters the loop, so nothing is dispatched and the session is not dereferenced, just as now. Math.Min keeps the last range inside the list, and an exact multiple such as 50 ends after two batches with no empty third. A null slide, or one without display elements, is filtered out individually, so it does not drop the rest of its batch. Locked elements still fall through the same check. The copy of the slide list remains necessary because other work can run between batches and alter the presentation's Slides; a plain List does that job and supplies GetRange.

One difference is visible in principle. If a control in the bar changes while a long run is in progress, today the next slide picks it up, whereas now the next batch does. Likewise, pending input and painting get their turn between batches rather than between slides. If styling throws partway, the slides before the failure stay styled and the later ones do not, as today, since the order is the same. The opening comment speaks of per-slide marshalling, so its wording has to follow.

A test should format presentations of 0, 1, 25, 26 and 60 slides and check that every unlocked text element receives the requested attributes and that locked ones are untouched. It should include a slide without display elements in the middle of a batch and confirm its neighbours are still styled. Counting dispatcher operations would pin the gain: none, one, one, two and three for those sizes.

@@ -4,8 +4,8 @@
  * the shared format bar settings while _isLoading mutes the change handlers. Each control handler
  * then formats the active presentation inside one nested undo record and writes the new value back
  * to those settings. Apply All runs the same formatting for every selected presentation on a
- * background worker, behind a modal progress dialog. Per-slide work is marshalled to the session's
- * main dispatcher because ApplyStyle reads the bar's own controls.
+ * background worker, behind a modal progress dialog. Slides are marshalled in batches to the
+ * session's main dispatcher because ApplyStyle reads the bar's own controls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
         /// there does not re-apply formatting or re-save settings.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Most slides styled in one dispatcher call. Larger batches mean fewer blocking
+        /// round-trips, smaller ones let input and rendering through more often.
+        /// </summary>
+        private const int SlidesPerDispatch = 25;
 
         /// <summary>
         /// Its Slides collection is the target of the slide show setup menu. It defaults to null,
@@ -561,29 +566,35 @@
             {
                 // Copies the slide list, so a change to the presentation's Slides during the
                 // dispatcher round-trips does not break the enumeration.
-                RVObservableCollection<IRVDisplaySlide> slides = new RVObservableCollection<IRVDisplaySlide>(currentPresentation.Slides);
-                foreach (IRVDisplaySlide displaySlide in slides)
+                List<IRVDisplaySlide> slides = new List<IRVDisplaySlide>(currentPresentation.Slides);
+                // The session is found through the thread's current principal, which must be an
+                // IRVSession on whichever thread runs this, including the Apply All worker.
+                IRVSession session = Thread.CurrentPrincipal as IRVSession;
+                for (int start = 0; start < slides.Count; start += SlidesPerDispatch)
                 {
-                    // The session is found through the thread's current principal, which must be
-                    // an IRVSession on whichever thread runs this, including the Apply All worker.
-                    IRVSession session = Thread.CurrentPrincipal as IRVSession;
+                    List<IRVDisplaySlide> batch = slides.GetRange(start, Math.Min(SlidesPerDispatch, slides.Count - start));
                     // Invoke waits for ApplyStyle to finish on the main dispatcher at Background
-                    // priority. Slides are therefore styled one by one, in order, and ApplyStyle
-                    // can read the bar's controls on their owning thread.
-                    session.MainDispatcher.Invoke(new Action<IRVDisplaySlide, RVFormattingAttributes>(ApplyStyle), DispatcherPriority.Background, new object[] { displaySlide, styleAttributes });
+                    // priority. Batches are therefore styled one by one, in slide order, and
+                    // ApplyStyle can read the bar's controls on their owning thread.
+                    session.MainDispatcher.Invoke(new Action<IEnumerable<IRVDisplaySlide>, RVFormattingAttributes>(ApplyStyle), DispatcherPriority.Background, new object[] { batch, styleAttributes });
                 }
             }
         }
 
         /// <summary>
-        /// Applies the style on displaySlide.
-        /// </summary>
-        /// <param name="displaySlide">The display slide.</param>
+        /// Applies the style on each of the given slides, in order.
+        /// </summary>
+        /// <param name="displaySlides">The display slides.</param>
         /// <param name="styleAttributes">The formatting attributes to apply.</param>
-        private void ApplyStyle(IRVDisplaySlide displaySlide, RVFormattingAttributes styleAttributes)
-        {
+        private void ApplyStyle(IEnumerable<IRVDisplaySlide> displaySlides, RVFormattingAttributes styleAttributes)
+        {
+            // The controls are read once per call and shared by every text element below.
+            Typeface selectedTypeFace = TypefaceButton.SelectedTypeface;
+            var selectedColor = TextColorSelector.SelectedColor;
+            double selectedSize = Convert.ToDouble(TextSizeUpDown.Value);
+
             // A slide with no display elements is skipped.
-            if (displaySlide != null && displaySlide.DisplayElements != null)
+            foreach (IRVDisplaySlide displaySlide in displaySlides.Where(slide => slide != null && slide.DisplayElements != null))
             {
                 // Only RVText elements are formatted. Other display element types are left as they
                 // are.
@@ -610,7 +621,6 @@
 
                         if ((styleAttributes & RVFormattingAttributes.Font) == RVFormattingAttributes.Font)
                         {
-                            Typeface selectedTypeFace = TypefaceButton.SelectedTypeface;
                             text.Font.Family = selectedTypeFace.FontFamily;
                             text.Font.FontStyle = selectedTypeFace.Style;
                             text.Font.FontWeight = selectedTypeFace.Weight;
@@ -619,12 +629,12 @@
 
                         if ((styleAttributes & RVFormattingAttributes.FontColor) == RVFormattingAttributes.FontColor)
                         {
-                            text.Font.ForeColor = TextColorSelector.SelectedColor;
+                            text.Font.ForeColor = selectedColor;
                         }
 
                         if ((styleAttributes & RVFormattingAttributes.FontSize) == RVFormattingAttributes.FontSize)
                         {
-                            text.Font.Size = Convert.ToDouble(TextSizeUpDown.Value);
+                            text.Font.Size = selectedSize;
                         }
 
                         // Shadow and outline are always applied together from the cached fields.
